A class that extends LWCustomRules can have its public methods offered by name as rules, but checking one of them never gives a real answer: CheckRule returns false whatever the rule would say. Custom rules are therefore useless in practice.

Checking a rule by name, in any letter case, should run that rule against the object passed in and return its answer. A rule is a public method that takes the one object and returns a bool. An unknown name, a rule that does not accept the object, or a rule that throws should count as not passed, and a throwing rule should be logged.

CheckRule sets blnResult to false, calls Rule.ToUpper() without keeping what it returns, and hands blnResult back. The object argument is never touched. The only thing a caller can get besides false is the NullReferenceException from a null Rule. The comment there even says that every call returns false. Meanwhile GetRules walks the public methods and puts their names in the list, so the class offers names that it has no means of evaluating. The discarded ToUpper suggests that a match ignoring case was probably intended, so I keep that behaviour in mind.

The listing already treats a public method on the runtime type as a rule, so the check should find its rules the same way. The alternative is a switch on rule names inside CheckRule, but then every new rule has to be written once as a method and registered again by hand, and the two drift apart. Making CheckRule virtual and leaving each extending class to dispatch has the same drawback. Reflection is already what the listing rests on, and System.Reflection needs no new import, so I look the method up by name and invoke it on this.

What counts as runnable has to be stricter than what counts as a name. CheckRule has exactly one LWObjects value to pass and owes its caller a bool, so I accept only methods that return bool and have one parameter accepting the object actually given. Testing the argument itself with IsInstanceOfType, instead of comparing the parameter type with LWObjects, lets a rule declare a more specific type and simply not apply to other objects. A null object is an instance of nothing, so no rule runs for it and the answer stays false.

The names that are not rules matter more once methods are invoked. Equals returns bool and takes one object, so it fits the runnable shape perfectly. Without the exclusion, checking "Equals" would execute it. The listing carries that exclusion inline as six comparisons, and I move them into one small helper that both sides use, so they cannot disagree about it. The helper tests the method's real name, not the text the caller typed, so "EQUALS" is turned away as well. It is private, which keeps it out of GetMethods() and so out of the list of rules.

Take a class extending LWCustomRules with a public method HasNoPendingTest(LWObjects) that returns true for the object at hand. Today CheckRule("HasNoPendingTest", obj) gives false, and so does "hasnopendingtest". With the lookup in place both spellings compare equal after ToUpper on each side, the method runs, and the result is true. If the method returns false for another object, the answer is false, but now because the rule said so. CheckRule("Equals", obj) gives false both before and after.

A rule is foreign code and may throw. Through reflection that arrives wrapped in a TargetInvocationException, whose message says little, so I log GetBaseException(), which is the root cause, or the exception itself when nothing is wrapped. The answer then stays false: a rule that could not finish must not count as passed. I use the same LogErrorToDB call form with the ERROR level and the IMPORT_EXPORT type, since inventing another log type would rest on names I would have to check elsewhere. The lookup stays outside the try, so a null Rule still throws as it does now instead of turning into a log entry.

Existing callers keep working. LWRules creates a plain LWCustomRules and returns what CheckRule gives it, and the signature does not move. On a plain instance the excluded names should cover everything public, so that caller probably sees false until an extending class is put in its place or rules are added to the class itself. An unknown name still yields a silent false; logging it would be a new effect nobody asked for.

The listing keeps its contents: the same six names are left out and everything else goes in. It can therefore still name a method that the check will not run, such as one taking a string. I accept that, because dropping names could surprise whoever stores or displays them. Two rules whose names differ only in case, or two overloads that both accept the object, resolve to whichever reflection returns first, so rule authors should avoid both.

Tests should use a small extending class and pin down a true rule, a false rule, a lookup in another case, an unknown name, a null object, a method with the wrong return type or parameter, a rule that throws, and "Equals". One more should confirm that the listing for that class names the same methods as before, with neither helper among them.

@@ -1,6 +1,7 @@
 /*
  * Lists rule names by reflecting over the public methods of the runtime LWCustomRules type,
- * leaving out its own and Object's methods. It also offers a rule check and a sample rule class.
+ * leaving out its own and Object's methods. It also checks a rule by running the method of that
+ * name against an object, and holds a sample rule class.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
 
     public class LWCustomRules
     {
+        private bool IsRuleName(string strName)
+        {
+            // this class's own methods and Object's methods are not rules
+            return strName != "GetRules" &&
+                   strName != "CheckRule" &&
+                   strName != "ToString" &&
+                   strName != "GetHashCode" &&
+                   strName != "GetType" &&
+                   strName != "Equals";
+        }
+
         public string[] GetRules(string strLWObjectTpye)
         {
             MethodInfo[] objMethods;
@@ -39,12 +51,7 @@
                 foreach (MethodInfo objMethod in objMethods)
                 {
                     // don't include the objects
-                    if (objMethod.Name != "GetRules" &&
-                       objMethod.Name != "CheckRule" &&
-                       objMethod.Name != "ToString" &&
-                       objMethod.Name != "GetHashCode" &&
-                       objMethod.Name != "GetType" &&
-                       objMethod.Name != "Equals")
+                    if (IsRuleName(objMethod.Name))
                     {
                         // put in array
                         arrList.Add(objMethod.Name);
@@ -67,10 +74,41 @@
 
         public bool CheckRule(string Rule, LWObjects objLWObject)
         {
-            // Nothing changes this value, so every call returns false.
+            // Stays false when no rule of that name accepts the object, or when the rule throws.
             bool blnResult = false;
-            Rule.ToUpper();
+            MethodInfo objRule = FindRule(Rule, objLWObject);
+            if (objRule != null)
+            {
+                try
+                {
+                    blnResult = (bool)objRule.Invoke(this, new object[] { objLWObject });
+                }
+                catch (Exception objException)
+                {
+                    // Invoke wraps what the rule throws, so log the root cause
+                    LWErrorHandler.LogErrorToDB(objException.GetBaseException(), Error.SECURITY_LEVEL.ERROR.ToString(), Error.LOG_TYPE.IMPORT_EXPORT.ToString());
+                }
+            }
             return blnResult;
+        }
+
+        private MethodInfo FindRule(string strRule, LWObjects objLWObject)
+        {
+            string strRuleUpper = strRule.ToUpper();
+            foreach (MethodInfo objMethod in GetType().GetMethods())
+            {
+                ParameterInfo[] objParameters = objMethod.GetParameters();
+                // a rule returns a bool and takes only the object it is checked against
+                if (IsRuleName(objMethod.Name) &&
+                    objMethod.Name.ToUpper() == strRuleUpper &&
+                    objMethod.ReturnType == typeof(bool) &&
+                    objParameters.Length == 1 &&
+                    objParameters[0].ParameterType.IsInstanceOfType(objLWObject))
+                {
+                    return objMethod;
+                }
+            }
+            return null;
         }
     }
 }
